The return address from a rate response can only be read as separate strings. Anyone who wants to print it on a label or packing slip must choose the line order, skip the blank parts and put the city, state and postal code together by hand, and a missing state or second address line easily leaves stray punctuation or empty rows.

Let the return address supply its own printable lines, in postal order, without blank entries. Callers should be able to choose whether phone and email follow the postal lines. The stored values and the payload mapping must stay exactly as they are.

The return address is a pure holder today. The header comment describes string members, each backed by a private field and mapped by DataMember name, and the phone setter simply assigns what it is given. That is right for reading a response, but nothing turns those members into something printable. RateResponse exposes the object through its ReturnAddress property, so whoever wants the address on paper starts from loose strings and has to assemble them.

That assembly is where mistakes creep in. The email comment says that an empty value is stored unchanged and a missing one leaves null, so consumers must expect both forms of blank. A caller who writes city + ", " + state + " " + postalCode gets a good line when all three are present. With city "Springfield", a null state and postal code "62701", the same expression yields "Springfield,  62701", with a double space. With only the city set it leaves a trailing comma.

I want one method, GetAddressLines, that returns the finished lines as an array. An array of lines suits the need better than one joined string, because a label, a PDF and an HTML slip each want their own line break. The order is name, company, the two address lines, the city line, then country. A boolean, includeContact, decides whether phone and then email are appended, since a carrier label probably wants the postal part alone while a customer-facing slip may want both.

The city line needs care because its separators belong between parts, not to any one part. A small JoinParts helper trims both sides and uses the separator only when both are non-empty. Joining state and postal code with a space, then joining the city to that result with a comma and a space, covers every combination of missing parts. The null state case above becomes "Springfield, 62701", a lone city stays "Springfield", and when all three are blank the result is an empty string, which is then dropped like any other blank line.

Take a fuller example: name "Returns Desk", a null company, address1 "Dock 4", an empty address2, city "Springfield", state "IL", postal code "62701", country "US", phone "555-0100 " with a trailing space, and a null email. Today a caller holds ten separate strings, two of them null and one empty. With includeContact false the method gives four lines: "Returns Desk", "Dock 4", "Springfield, IL 62701" and "US". With true it gives a fifth, "555-0100", and no entry for the email.

Two alternatives suggest themselves. Cleaning the values in the setters would shorten the method, but it would contradict the comments that promise phone formatting and email are kept as received, so trimming happens only on the way out. A shared base type with the consignee address would let both classes use the same code, but the header says they deliberately or otherwise share none, and introducing one would reach into another class and its data contract for a need that concerns only the return address.

The payload must not change. The new member is a method without a DataMember attribute, so a data contract serializer has nothing extra to read or write, and a method is also safer than a computed property should some other serializer walk the public properties. The header should say that these lines are derived, and the phone and email comments should say how the printed form treats them, because "kept as sent" would otherwise leave a reader unsure about the trimmed output. The System.Collections.Generic list is written with its full name, matching the fully qualified style of the attributes.

A test should pin the order, the skipping of null, empty and whitespace-only members, the city line for each missing part, and the contact lines appearing only on request. An address with nothing set should give an empty array, not null. It is also worth asserting that Phone still returns "555-0100 " after the call, trailing space included. The method does not merge a name and company that happen to be identical; both are printed, since the payload sent both.

@@ -3,6 +3,8 @@
  * a phone, each backed by its own private field and mapped by DataMember name. RateResponse keeps
  * one in returnAddress. The two address classes share no base type, so a change to one does not
  * carry over to the other, and code that treats them alike must copy field by field.
+ * GetAddressLines derives printable lines from the members; it is not part of the payload and
+ * leaves the stored values alone.
  */
 namespace WeltaZo.Carriers.Dhl.Dhlecs.Api.Rate.Response
 {
@@ -29,7 +31,7 @@
 
         /// <summary>
         /// phone exists only here, not on ConsigneeAddress; it is stored as a string, so any
-        /// formatting in the payload is kept as sent.
+        /// formatting in the payload is kept as sent. GetAddressLines trims only its outer spaces.
         /// </summary>
         private string phone;
 
@@ -143,7 +145,7 @@
 
         /// <summary>
         /// email is not validated; an empty or malformed value is stored unchanged, and a missing
-        /// one leaves null.
+        /// one leaves null. GetAddressLines leaves out a blank one but does not check the rest.
         /// </summary>
         [System.Runtime.Serialization.DataMember(Name = "email")]
         public string Email
@@ -170,5 +172,45 @@
                 this.phone = value;
             }
         }
+
+        /// <summary>
+        /// Returns the address as trimmed lines in postal order, leaving out blank ones. Phone and
+        /// email follow the country when includeContact is true. The array is empty, never null,
+        /// when nothing is set.
+        /// </summary>
+        public string[] GetAddressLines(bool includeContact)
+        {
+            System.Collections.Generic.List<string> lines = new System.Collections.Generic.List<string>();
+            string region = JoinParts(this.state, " ", this.postalCode);
+            AddLine(lines, this.name);
+            AddLine(lines, this.companyName);
+            AddLine(lines, this.address1);
+            AddLine(lines, this.address2);
+            AddLine(lines, JoinParts(this.city, ", ", region));
+            AddLine(lines, this.country);
+            if (includeContact)
+            {
+                AddLine(lines, this.phone);
+                AddLine(lines, this.email);
+            }
+            return lines.ToArray();
+        }
+
+        private static string JoinParts(string left, string separator, string right)
+        {
+            string first = (left ?? string.Empty).Trim();
+            string second = (right ?? string.Empty).Trim();
+            bool both = first.Length > 0 && second.Length > 0;
+            return both ? first + separator + second : first + second;
+        }
+
+        private static void AddLine(System.Collections.Generic.List<string> lines, string value)
+        {
+            string text = (value ?? string.Empty).Trim();
+            if (text.Length > 0)
+            {
+                lines.Add(text);
+            }
+        }
     }
 }
